The row reader repeats itself in two ways. The three entry points each spell out their own argument checks line by line, and the db check is written three times. The "check the command, take the lock, check again, then act" sequence appears once in Cancel and again in Dispose, in two different shapes. If one copy of that locking is changed and the other is not, Cancel could end up running against a disposed command. The class should be simpler, with behaviour unchanged: the same exceptions, parameter names and messages, and the same cancel and dispose semantics.

The class has three ways of being set up. The internal constructor takes a ready-made command. Init builds a command from an ISqlClause. InitReader does the real work of storing the command, opening the connection and deferring ExecuteReader behind a Lazy. Each of the three starts with its own null checks written out in full. The db check, `if (db == null) throw new ArgumentNullException("db");`, appears three times. The second argument is checked with a different parameter name and message each time: "command" with no message, "sql" with "sql is null.", and "cmd" with "command is null.".

The second copy is the lock handling around the command field. Cancel returns early when command is null. Otherwise it takes commandLocker, checks command again, and only then sets IsCanceled and calls command.Cancel(). Dispose does the same outer check, lock and inner check, then disposes the command and sets the field to null. It is written as a nested `if`/`lock`/`if` with no braces on the outer `if` or the lock, and a blank line inside the lock statement. The two are meant to be one protocol: Cancel must never touch a command that Dispose has already released. Today that protocol lives in two hand-written copies that do not even look alike.

I want each of these to exist once. For the locking, I add a private helper that receives an Action<IDbCommand>. It returns when command is null, takes commandLocker, re-checks command, and passes the live command to the action. Cancel becomes a call that sets IsCanceled and cancels the command it is given. Dispose becomes a call that disposes the command it is given and clears the field. The comment explaining why the inner re-check is needed moves onto the helper. Cancel keeps only the note that IsCanceled is set only for a live command, and the comment in Dispose now says it goes through the same lock as Cancel.

One alternative is a helper that swaps the field out under the lock and returns the old command, like an exchange. That fits Dispose but not Cancel, because Cancel must leave the field in place. A helper taking an action fits both without forcing one caller into the other's shape. Another option is to make Cancel simply always lock. That changes the fast path for an already disposed reader, and there is no reason to touch that path. With the action-based helper, the outer unlocked check, the lock and the inner check stay exactly as they are now.

Setting `command = null` inside the lambda is safe. The lambda runs while the lock is held, and the helper has already read command and passed it in as the argument. So clearing the field does not affect the object the lambda is using. The order inside Dispose is unchanged: Dispose() first, then null. If the command's Dispose throws, the field stays set, the exception leaves the lock, and the finally block in Dispose still calls base.Dispose, just as it does today.

IsCanceled is still set inside the lock and only when command is non-null at that moment. That property presumably comes from the base class. Setting it from a lambda declared in Cancel is the same member access as before, just captured through `this`.

For the argument checks, I add a private static helper that takes the value, the parameter name and an optional message. When the message is null, it throws `new ArgumentNullException(paramName)`. Otherwise it throws `new ArgumentNullException(paramName, message)`. These two constructors produce different Message texts, so the distinction matters. The internal constructor's "command" check has always thrown the single-argument form, and it must keep doing so. The other two pass their exact existing messages.

I considered dropping the checks in the internal constructor and in Init altogether, since InitReader checks again. That does not preserve behaviour. With a null command, the internal constructor would then throw with parameter name "cmd" and the message "command is null." instead of "command". In Init, a null db would fail with a NullReferenceException at db.CreateCommand() before InitReader is ever reached. So every check stays at its current entry point and in its current order: db first, then the second argument. Only the spelling becomes one line per check.

Two examples. First, the internal constructor is called with a valid db and a null command. Today it passes the db test and throws ArgumentNullException with ParamName "command" and the framework's default message. With the helper, CheckNotNull(db, "db") passes, and CheckNotNull(command, "command") sees a null message and throws the same single-argument exception. Second, Init is called with a valid db and a null sql. Today it throws with ParamName "sql" and the message "sql is null.". With the helper, the same pair reaches the two-argument constructor and gives the same result. A null db passed to any entry point still throws ArgumentNullException("db") before anything else runs.

A cancel example. Take a reader that has already been disposed, so command is null. Cancel today returns at the first check, and IsCanceled stays false. Through the helper, the outer null test returns before the lambda runs, so IsCanceled also stays false. On a live reader, both versions lock, find the command, set IsCanceled to true and call Cancel on it.

Nothing changes for derived classes. RowReader calls Init from its own code and overrides Dispose, chaining to base.Dispose(disposing). Init keeps its protected signature, and Dispose keeps its override and its try/finally. SQLiteRowReader only derives from the class. The new helpers are private, so they add nothing that a subclass could come to rely on.

I also reword the doc comment on commandLocker. "Object for locking." says nothing about what the lock guards. Now that every guarded access goes through one helper, the comment can say the lock protects uses of command that may race with Dispose, and point to that helper.

I leave the reader half of Dispose alone, along with the Lazy construction and ReaderCreated. The reader disposal has a different condition, IsValueCreated, and it does not take the lock. Folding it into the command helper would change when it runs.

A test should pin down the exception contract. It should cover ParamName and Message for a null db at each of the three entry points, a null command at the internal constructor, a null sql at Init, and a null cmd at InitReader through a derived class. It should also check that Cancel after Dispose leaves IsCanceled false and does not throw. Cancel on an open reader should set IsCanceled and reach the command's Cancel. Dispose called twice should dispose the command exactly once.

@@ -13,7 +13,7 @@
         #region Fields
 
         /// <summary>
-        /// Object for locking.
+        /// Guards every use of command that may race with Dispose; see WithLiveCommand.
         /// </summary>
         private readonly object commandLocker = new object();
 
@@ -50,11 +50,8 @@
 
         internal DbRowReader(IBaseDb db, IDbCommand command, CommandBehavior behavior)
         {
-            if (db == null)
-                throw new ArgumentNullException("db");
-
-            if (command == null) 
-                throw new ArgumentNullException("command");
+            CheckNotNull(db, "db");
+            CheckNotNull(command, "command");
 
             InitReader(db, command, behavior);
         }
@@ -68,19 +65,12 @@
         /// </summary>
         public override void Cancel()
         {
-            if (command == null)
-                return;
-
-            // Re-checked under the lock because Dispose may null the command between the outer
-            // check and here; IsCanceled is set only when a live command is cancelled.
-            lock (commandLocker)
-            {
-                if (command != null)
-                {
-                    IsCanceled = true;
-                    command.Cancel();
-                }
-            }
+            // IsCanceled is set only when a live command is cancelled.
+            WithLiveCommand(cmd =>
+            {
+                IsCanceled = true;
+                cmd.Cancel();
+            });
         }
 
         /// <summary>
@@ -112,11 +102,8 @@
         /// <param name="behavior">A description of the results of the query and its effect on the database.</param>
         protected void Init(IBaseDb db, ISqlClause sql, CommandBehavior behavior)
         {
-            if (db == null)
-                throw new ArgumentNullException("db");
-
-            if (sql == null)
-                throw new ArgumentNullException("sql", "sql is null.");
+            CheckNotNull(db, "db");
+            CheckNotNull(sql, "sql", "sql is null.");
 
          
             command = db.CreateCommand();
@@ -128,11 +115,8 @@
 
         protected void InitReader(IBaseDb db, IDbCommand cmd, CommandBehavior behavior)
         {
-            if (db == null)
-                throw new ArgumentNullException("db");
-
-            if (cmd == null)
-                throw new ArgumentNullException("cmd", "command is null.");
+            CheckNotNull(db, "db");
+            CheckNotNull(cmd, "cmd", "command is null.");
             
             command = cmd;
             // Opened eagerly here, before the reader exists, so a connection failure surfaces at
@@ -146,6 +130,45 @@
             }, false);
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException for the named argument when its value is null.
+        /// </summary>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="paramName">The name of the argument, reported by the exception.</param>
+        /// <param name="message">Optional message; when null the exception keeps its default text.</param>
+        private static void CheckNotNull(object value, string paramName, string message = null)
+        {
+            if (value != null)
+                return;
+
+            if (message == null)
+                throw new ArgumentNullException(paramName);
+
+            throw new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Runs an action against the command while holding commandLocker, doing nothing when
+        /// there is no command.
+        /// </summary>
+        /// <remarks>
+        /// The command is re-checked under the lock because Dispose may null it between the outer
+        /// check and taking the lock. The action receives the command as it was under the lock and
+        /// may set the field to null.
+        /// </remarks>
+        /// <param name="action">The work to do with the live command.</param>
+        private void WithLiveCommand(Action<IDbCommand> action)
+        {
+            if (command == null)
+                return;
+
+            lock (commandLocker)
+            {
+                if (command != null)
+                    action(command);
+            }
+        }
+
         #endregion
 
         #region IDisposable
@@ -165,16 +188,13 @@
                     readerCreator = null;
                 }
 
-                // Checked under the same lock as Cancel, so a concurrent Cancel never calls into a
+                // Goes through the same lock as Cancel, so a concurrent Cancel never calls into a
                 // disposed command.
-                if (command != null)
-                    lock (commandLocker)
-
-                        if (command != null)
-                        {
-                            command.Dispose();
-                            command = null;
-                        }
+                WithLiveCommand(cmd =>
+                {
+                    cmd.Dispose();
+                    command = null;
+                });
             }
             finally
             {
